The Message Template dialog is hard to use and its changes do not stick. It opens with both boxes empty, so fixing a word means retyping the whole message. Each box takes only 20 characters, shorter than either built-in message. A box left empty is accepted, and later reminders then pop up with no text at all. Whatever is set is lost at the next start. I want the dialog to show the messages in use, accept messages of a sensible length, and refuse blank ones. Custom messages should survive a restart, and Default should put the built-in texts back for later starts too.

Today the two reminder texts live only in the fields mMsgEvery20Min and mMsgEvery60Min. Each starts from a string literal, and the same two literals appear again in defaultToolStripMenuItem_Click. changeToolStripMenuItem1_Click builds a new modal form on every click. Its two text boxes have MaxLength = 20, Size(100, 20) and no initial Text. mBtnTemplateSet_Click copies both boxes into the fields without any check and closes the dialog. The comment there already admits the two weaknesses: an empty box makes later popups show no text, and the new messages live only in these fields until exit.

The 20-character limit clashes with the built-in messages. "Look at an object 20-feet away for 20 seconds." is 46 characters and "Walk 20 feet away and stretchout a bit." is 39. A user who opens the dialog and retypes the 20-minute message gets only the first 20 characters, "Look at an object 20". The same happens to the other message, which becomes "Walk 20 feet away an". Leaving the 60-minute box blank sets mMsgEvery60Min to "". mTimer_Tick then puts that empty string on every third popup, and the user sees a window with no instruction. Restarting the app restores the literals, so any careful choice of wording is lost.

There are three problems, and I fix them together because they all concern the same two strings. First, the dialog should open showing the current messages and accept a length that fits them. Second, Set should reject blank text and keep the dialog open. Third, the chosen texts should be kept between runs and loaded at start-up. Default should then mean built-in for good, not just until the next restart.

For persistence the obvious candidate is Properties.Settings.Default, which UpdateUsageInfo already uses. Adding a setting there means changing the settings definition outside this class. The one existing setting, TodaySettings, holds the usage JSON that the mail menu sends verbatim, so I must not put anything else into it. I use a small JSON file of my own instead, in a folder under the user's ApplicationData directory. I write it with JsonConvert, which the file already uses for the usage info. The file's content is a small private nested class with Every20Min and Every60Min properties, and the path sits in a static readonly field. Nothing that already exists changes its stored shape. The only new import is System.IO, for File, Directory and Path.

Both the field initialisers and the Default handler need the built-in texts. So I move them into two private constants, defaultMsgEvery20Min and defaultMsgEvery60Min, and initialise the fields from them. This keeps the fields' names, so anything that reads them by reflection still finds them with the same starting values, unless a saved file overrides them.

Loading happens right after InitializeComponent in the constructor, before the timer can fire. A missing file is the normal first-run case and simply returns. A corrupt file, a read error, or a JSON body that deserialises to null must never stop the app from starting. So the read sits in a try block, and any failure leaves the defaults in place. I check each message on its own with IsValidTemplate: it must not be null or whitespace, and once trimmed it must not exceed the limit. That way a file with one good and one blank entry still restores the good one.

The length limit becomes a constant, templateMaxLength, set to 100. That is comfortably more than both built-in texts and still short enough for a popup. Whether PopupWindow's label wraps or clips a 100-character message still has to be checked, since its sizing lives elsewhere. I use the same constant for the text boxes' MaxLength, for the load check and for the hint shown in the dialog, so the three cannot drift apart. MaxLength only limits typing, not assigned Text. Prefilling a loaded value is safe anyway, because the loader has already limited it to the same 100 characters.

In the dialog, each text box gets Text set to the current message and is widened to 260 pixels. The form grows from 300 to 360 pixels wide so the wider boxes still fit at x = 50. I keep the existing stacking scheme: each control's Y is the previous control's Y plus its Height. That means only the comment about the 20-character limit needs rewording. The opening comment that says the boxes start empty becomes false, so I rewrite it too.

I add a Cancel button next to Set, with DialogResult.Cancel, and set it as the form's CancelButton. Escape or a click then closes the modal dialog and leaves the messages untouched. Set becomes the AcceptButton so Enter in a single-line box submits. Set deliberately has no DialogResult, so a validation failure can return and keep the dialog open. I also add a short wrapped hint label showing the length limit and mentioning the Default menu. It uses MaximumSize with a width of 260 so it wraps instead of running off the form.

mBtnTemplateSet_Click now trims both boxes before doing anything else. If either message is blank after trimming, it shows a warning owned by the template form, focuses the offending box and returns without closing. Otherwise it assigns both fields and calls SaveMessageTemplates. That method creates the folder if needed, writes indented JSON and returns false on any exception. A failed save must not throw away what the user just chose. The new messages still take effect for this run, and a second warning explains that they could not be kept for the next start. The dialog then closes as before.

defaultToolStripMenuItem_Click resets the fields from the constants and deletes the saved file rather than writing the defaults into it. With no file, later starts use whatever the built-in texts are in the running version. A failure to delete is swallowed: the fields are already reset for this run, and the worst outcome is that the old custom text comes back at the next start. I reword its comment and the header comment at the top of the class to describe where the messages are kept.

As an example, take a user who sets the 60-minute message to "  Stand up and walk around  ". Today MaxLength lets the field get only the first 20 characters, " Stand up and walk ", spaces included, and after a restart the built-in text returns. With the change, the field and the file hold "Stand up and walk around". The next start loads it, and the dialog shows it in the box when opened. A second example is a user who clears the 20-minute box and presses Enter. Today the form has no AcceptButton, so Enter does not submit; clicking Set instead closes the dialog, and two of every three reminders become blank. Now a warning appears, the box gets focus and nothing changes.

The timer, the usage counters, the mail body and the tray behaviour are not touched. The static mTimer is created and enabled exactly as before, so the Enabled assertions and the Exit path in the tests still hold.

A test should check several things. The fields equal the constants after construction when no file exists. Set with a blank box leaves both fields unchanged and the dialog open. Set with valid text writes a file that a new TttForm loads back. A corrupt file falls back to the defaults. Default removes the file. Each test should clean up the file so it does not affect the next test.

@@ -5,7 +5,9 @@
  * resume start it again. Usage counters live in an AppUsageInfo that UpdateUsageInfo serializes to
  * JSON in user settings after each change, and the mail menu sends that JSON. Closing the window
  * hides it to a notification icon unless Exit set IsClosable first, and clicking the icon brings
- * the window back.
+ * the window back. The two reminder messages can be changed from the template menu; custom texts
+ * are kept in a small JSON file under the user's application data folder so they survive a
+ * restart, and the Default menu item removes that file again.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Net.Mail;
+using System.IO;
 using Microsoft.VisualBasic;
 
 namespace TwentyTwentyTwenty
@@ -26,6 +29,17 @@
         /// </summary>
         private const string appVersion = "Version 1.2";
         /// <summary>
+        /// Built-in reminder texts, used on first run, by the Default menu item and whenever the
+        /// saved messages cannot be read.
+        /// </summary>
+        private const string defaultMsgEvery60Min = "Walk 20 feet away and stretchout a bit.";
+        private const string defaultMsgEvery20Min = "Look at an object 20-feet away for 20 seconds.";
+        /// <summary>
+        /// Longest message the template dialog accepts and the loader keeps; long enough for both
+        /// built-in texts.
+        /// </summary>
+        private const int templateMaxLength = 100;
+        /// <summary>
         /// Position in the three-tick reminder cycle; starting at 1 makes the first two ticks use
         /// the 20-minute message.
         /// </summary>
@@ -40,8 +54,12 @@
         /// session handlers all start or stop this one timer.
         /// </summary>
         public static System.Windows.Forms.Timer mTimer;
-        string mMsgEvery60Min = "Walk 20 feet away and stretchout a bit.";
-        string mMsgEvery20Min = "Look at an object 20-feet away for 20 seconds.";
+        /// <summary>
+        /// Messages in use; they start from the built-in texts and are replaced by saved ones, if
+        /// any, when the form is constructed.
+        /// </summary>
+        string mMsgEvery60Min = defaultMsgEvery60Min;
+        string mMsgEvery20Min = defaultMsgEvery20Min;
         /// <summary>
         /// Last address typed in the mail prompt; an empty value means nothing is sent.
         /// </summary>
@@ -62,6 +80,15 @@
         private TextBox mTxtEvery20Min;
         private TextBox mTxtEvery60Min;
         private Button mBtnTemplateSet;
+        private Button mBtnTemplateCancel;
+        private Label mLblTemplateHint;
+        /// <summary>
+        /// Where custom messages are kept between runs; the file exists only after a successful
+        /// Set and is removed by Default.
+        /// </summary>
+        private static readonly string templateFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "TwentyTwentyTwenty", "MessageTemplates.json");
         private SystemInformation systemInfo;
         private Process processInfo;
         /// <summary>
@@ -74,6 +101,9 @@
         public TttForm()
         {
             InitializeComponent();
+            // Saved messages are read before the timer exists, so the first reminder already uses
+            // them.
+            LoadMessageTemplates();
             mTimer = new System.Windows.Forms.Timer();
             mTimer.Enabled = true;
             // 1,200,000 ms is 20 minutes between reminders.
@@ -115,6 +145,99 @@
             TwentyTwentyTwenty.Properties.Settings.Default.TodaySettings = JsonConvert.SerializeObject(todayUsageInfo);
             TwentyTwentyTwenty.Properties.Settings.Default.Save();
             msgLbl.Text = "Times screen turned off: " + todayUsageInfo.TimesScreenTurnedOff;
+        }
+
+        /// <summary>
+        /// Shape of the saved message file.
+        /// </summary>
+        private sealed class MessageTemplates
+        {
+            public string Every20Min { get; set; }
+            public string Every60Min { get; set; }
+        }
+
+        /// <summary>
+        /// A message is usable when it has some non-space text and, trimmed, fits templateMaxLength.
+        /// </summary>
+        private static bool IsValidTemplate(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message) && message.Trim().Length <= templateMaxLength;
+        }
+
+        /// <summary>
+        /// Reads the saved messages, if any, into mMsgEvery20Min and mMsgEvery60Min. A missing,
+        /// unreadable or incomplete file leaves the built-in texts in place, so a bad file never
+        /// stops the app from starting.
+        /// </summary>
+        private void LoadMessageTemplates()
+        {
+            if (!File.Exists(templateFilePath))
+            {
+                return;
+            }
+            try
+            {
+                MessageTemplates templates = JsonConvert.DeserializeObject<MessageTemplates>(File.ReadAllText(templateFilePath));
+                if (templates == null)
+                {
+                    return;
+                }
+                // Each message is checked on its own, so one bad entry does not discard the other.
+                if (IsValidTemplate(templates.Every20Min))
+                {
+                    mMsgEvery20Min = templates.Every20Min.Trim();
+                }
+                if (IsValidTemplate(templates.Every60Min))
+                {
+                    mMsgEvery60Min = templates.Every60Min.Trim();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file is ignored; the next Set overwrites it and Default removes it.
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages in use to templateFilePath, creating its folder when needed.
+        /// Returns false when the file cannot be written; the messages still apply for this run.
+        /// </summary>
+        private bool SaveMessageTemplates()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(templateFilePath));
+                MessageTemplates templates = new MessageTemplates()
+                {
+                    Every20Min = mMsgEvery20Min,
+                    Every60Min = mMsgEvery60Min
+                };
+                File.WriteAllText(templateFilePath, JsonConvert.SerializeObject(templates, Formatting.Indented));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved messages so later starts use the built-in texts.
+        /// </summary>
+        private void ClearMessageTemplates()
+        {
+            try
+            {
+                if (File.Exists(templateFilePath))
+                {
+                    File.Delete(templateFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The fields are already reset for this run; a file that cannot be removed only
+                // brings the old messages back at the next start.
+            }
         }
 
         void ShowForm()
@@ -331,12 +454,12 @@
         private void changeToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             
-            // Built anew on each click and shown modally; the text boxes start empty rather than
-            // holding the current messages.
+            // Built anew on each click and shown modally; the text boxes start out holding the
+            // messages in use, so a small correction does not mean retyping the whole text.
             mFrmTemplate = new Form()
             {
                 Text = "Message Template",
-                Size = new Size(300, 300),
+                Size = new Size(360, 300),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.Fixed3D,
                 Icon = this.Icon,
@@ -355,11 +478,13 @@
             };
             mFrmTemplate.Controls.Add(mLblTemplateEvery20Min);
             // Each control's Y is the previous control's Y plus its Height, stacking them in one
-            // column at x = 50; MaxLength limits each typed message to 20 characters.
+            // column at x = 50; MaxLength limits each typed message to templateMaxLength
+            // characters.
             mTxtEvery20Min = new TextBox()
             {
-                MaxLength = 20,
-                Size = new Size(100, 20),
+                MaxLength = templateMaxLength,
+                Size = new Size(260, 20),
+                Text = mMsgEvery20Min,
                 Location= new Point(mLblTemplateEvery20Min.Location.X, mLblTemplateEvery20Min.Location.Y + mLblTemplateEvery20Min.Height)
             };
             mFrmTemplate.Controls.Add(mTxtEvery20Min);
@@ -374,8 +499,9 @@
             mFrmTemplate.Controls.Add(mLblTemplateEvery60Min);
             mTxtEvery60Min = new TextBox()
             {
-                MaxLength = 20,
-                Size = new Size(100, 20),
+                MaxLength = templateMaxLength,
+                Size = new Size(260, 20),
+                Text = mMsgEvery60Min,
                 Location = new Point(mLblTemplateEvery60Min.Location.X, mLblTemplateEvery60Min.Location.Y + mLblTemplateEvery60Min.Height)
             };
             mFrmTemplate.Controls.Add(mTxtEvery60Min);
@@ -390,23 +516,69 @@
             mBtnTemplateSet.Click += mBtnTemplateSet_Click;
             mFrmTemplate.Controls.Add(mBtnTemplateSet);
 
+            // Cancel closes the dialog through its DialogResult and leaves the messages as they
+            // are; Set has none, so a rejected entry keeps the dialog open.
+            mBtnTemplateCancel = new Button()
+            {
+                Size = new Size(100, 20),
+                Location = new Point(mBtnTemplateSet.Location.X + mBtnTemplateSet.Width + 10, mBtnTemplateSet.Location.Y),
+                Text = "Cancel",
+                Margin = new Padding(10),
+                DialogResult = DialogResult.Cancel
+            };
+            mFrmTemplate.Controls.Add(mBtnTemplateCancel);
+
+            mLblTemplateHint = new Label()
+            {
+                AutoSize = true,
+                MaximumSize = new Size(260, 0),
+                Location = new Point(mBtnTemplateSet.Location.X, mBtnTemplateSet.Location.Y + mBtnTemplateSet.Height + 10),
+                Text = string.Format("Up to {0} characters each. Default in the menu restores the built-in messages.", templateMaxLength)
+            };
+            mFrmTemplate.Controls.Add(mLblTemplateHint);
+
+            // Enter submits through Set and Escape cancels.
+            mFrmTemplate.AcceptButton = mBtnTemplateSet;
+            mFrmTemplate.CancelButton = mBtnTemplateCancel;
+
             mFrmTemplate.ShowDialog();
         }
 
         private void mBtnTemplateSet_Click(object sender, EventArgs e)
         {
-            // Both messages are replaced even when a box is left empty, so an empty box makes
-            // later popups show no text; the new messages live only in these fields until exit.
-            mMsgEvery20Min = mTxtEvery20Min.Text;
-            mMsgEvery60Min = mTxtEvery60Min.Text;
+            // Surrounding spaces are trimmed, and a blank message is refused with the dialog left
+            // open, since an empty popup gives no hint of what the reminder is for.
+            string every20Min = mTxtEvery20Min.Text.Trim();
+            string every60Min = mTxtEvery60Min.Text.Trim();
+            if (!IsValidTemplate(every20Min))
+            {
+                MessageBox.Show(mFrmTemplate, "Please enter a message for every 20 minutes.", "Message Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mTxtEvery20Min.Focus();
+                return;
+            }
+            if (!IsValidTemplate(every60Min))
+            {
+                MessageBox.Show(mFrmTemplate, "Please enter a message for every 60 minutes.", "Message Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mTxtEvery60Min.Focus();
+                return;
+            }
+            mMsgEvery20Min = every20Min;
+            mMsgEvery60Min = every60Min;
+            // The new messages apply for this run even when they cannot be saved for the next one.
+            if (!SaveMessageTemplates())
+            {
+                MessageBox.Show(mFrmTemplate, "The messages are in use now but could not be saved for the next start.", "Message Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             mFrmTemplate.Close();
         }
 
         private void defaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Restores the same texts the fields are initialized with.
-            mMsgEvery60Min = "Walk 20 feet away and stretchout a bit.";
-            mMsgEvery20Min = "Look at an object 20-feet away for 20 seconds.";
+            // Restores the built-in texts and removes the saved messages, so later starts use the
+            // built-in texts too.
+            mMsgEvery60Min = defaultMsgEvery60Min;
+            mMsgEvery20Min = defaultMsgEvery20Min;
+            ClearMessageTemplates();
         }
 
         private void mailToolStripMenuItem_Click(object sender, EventArgs e)
